The sound and music switches only matter when something is about to start playing. Unticking the music option changes the flag, but a track that is already playing keeps playing, and ticking it again does not bring the music back. Sound effects that are already playing keep going after effects are switched off. Also, starting a new track leaves the previous one running unless every caller remembers to stop it first. Flipping either switch should take effect at once, and only one music track should ever play at a time.

Right now `IsSfxEnabled` and `IsMusicEnabled` are plain auto-properties. The only code that reads them is `PlaySound` and `PlayMusic`, and only at the moment they are called. `PlaySound` rewinds and plays the element when effects are on. `PlayMusic` rewinds and plays when music is on, and otherwise calls `StopMusic`, which just calls `Stop` on the element. The static class never remembers which element it started. So when a switch changes between calls, nothing in this file can react to it.

The options page sets `Common.IsMusicEnabled` and `Common.IsSfxEnabled` straight from checkbox state and calls `Common.PlayMusic(ElementFrontMusic)`. The game track is a separate element, `ElementGameMusic`. Suppose the front music is playing and the player unticks the music box. Today the flag becomes false but `ElementFrontMusic` keeps playing until the page happens to call `PlayMusic` or `StopMusic` on it again. If the player then ticks the box again, the flag becomes true and nothing plays. Effects behave the same way: a rocket sound from `Level` that is mid-play carries on after effects are turned off.

The cause is missing state, not a bad check. To act when a switch flips, the class has to know which music element is current and which effect elements it has started. I want the switches to own that behaviour. The properties keep their names and their get/set shape, so every assignment and read elsewhere still compiles. The setters then do the stopping and restarting. The other option is a separate "apply settings" method that the page calls after changing the flags. That keeps the trap where setting the flag alone silently does nothing, and every caller that sets the flag has to remember the second call. Putting the work behind the setter means the existing assignments just start working.

So the auto-properties become properties backed by private static fields, `_isSfxEnabled` and `_isMusicEnabled`. Two more private statics hold the current track, `_currentMusic`, and a `List<MediaElement>` of effect elements that have been played, `_playedSounds`. That list needs `System.Collections.Generic`, so the using list gains it. Each setter returns early if the value does not change. This matters because the page may assign the same checkbox value more than once. Without the early return, setting music to true while it is already true would rewind a playing track.

The music setter works only when there is a current track. Turning music off calls `Stop` on it. Turning it on rewinds it to `new TimeSpan(0)` and plays it, the same way `PlayMusic` starts a track. Restarting from zero is correct rather than a shortcut: `PlayMusic` always rewinds, and a stopped element has lost its place anyway. The effects setter, when turned off, calls a private `StopAllSounds` helper that stops every recorded effect. Turning effects back on starts nothing. Effects are short one-shots fired by game events, and replaying old ones would be wrong.

`PlaySound` records the element in `_playedSounds` after it plays, and only if the list does not already hold it. Elements like the `SoundsRocket` array in `Level` get played over and over, so without the `Contains` check the list would grow on every shot. With it, the list is bounded by the number of distinct effect elements in the game. Recording after `Play` also means a null argument still throws where it throws today, before anything is stored. That keeps a null out of the list, where it would later break `StopAllSounds`. The effects-off case of `PlaySound` does not change: nothing plays and nothing is recorded.

I do not check each element's state before stopping it in `StopAllSounds`. Calling `Stop` on a `MediaElement` that has finished or never started does nothing audible. A plain loop is simpler than asking each element whether it is playing.

`PlayMusic` gains the one-track rule. If a different element is already current, it is stopped first. Then the new element becomes `_currentMusic` whether or not music is enabled. Remembering it while music is off is the point: when the player later turns music on, the setter knows which track to start. The disabled branch used to call `Common.StopMusic(music)`. It now calls `music.Stop()` directly, because `StopMusic` is about to gain a side effect that must not run here. The element still gets stopped exactly as before.

That side effect is that `StopMusic` now forgets the track when the element it stops is the current one. A caller who stops music explicitly is saying the track is finished. If the class still held it, a later toggle of the music switch would bring back a track the game had moved past. Stopping some element that is not current leaves `_currentMusic` alone. For the element itself, `StopMusic` does exactly what it did before.

The static constructor used to assign `IsSfxEnabled = true` and `IsMusicEnabled = true` through the properties. Going through the new setters would mostly be harmless, since there is no current track yet. But it would make construction depend on setter logic and on the list already existing. I set the backing fields directly instead, and create `_playedSounds` and clear `_currentMusic` in the same place. Both switches still default to on, and the rest of the constructor's defaults and URL work are untouched.

Edge cases. Calling `PlayMusic` twice with the same element does not stop it first, because the "different element" test fails. It is only rewound and played, as today. Turning music off and on with no track ever started does nothing but flip the flag. If `StopMusic` cleared the current track, turning music on plays nothing, which is intended. A null passed to `PlayMusic` throws just as before, though a previously current track will already have been stopped. That seems acceptable for a call that was already invalid.

Caller-visible differences, all of which the task asks for. Setting `IsMusicEnabled` to false stops the current track, and setting it to true restarts it. Setting `IsSfxEnabled` to false stops effects already started through `PlaySound`. `PlayMusic` with a new element stops the previous track. If the page today deliberately plays the front and game tracks together, that would change. That seems unlikely for two background tracks, but it is worth checking where `ElementGameMusic` is started. The header comment and the doc comments on `PlayMusic` and the properties are updated to describe this behaviour.

Two worked examples. `PlayMusic(front)` with music on, then `IsMusicEnabled = false`: today the front track keeps playing. With the setter it stops, and `_currentMusic` still points at the front track. Then `IsMusicEnabled = true`: today silence, now the front track starts from zero. Second example: `PlayMusic(front)` then `PlayMusic(game)`. Today both elements play unless the caller stopped the first. Now the front track is stopped and only the game track plays.

For tests, the existing angle tests need no `MediaElement`. These cases do, so they will probably have to run where a Silverlight `MediaElement` can be created. The things to pin down: toggling music off then on restarts the remembered track; assigning the same value twice does not rewind it; `StopMusic` on the current track means a later toggle starts nothing; `PlayMusic` with a second element stops the first; and turning effects off stops an effect that was played.

@@ -2,8 +2,11 @@
  * Game-wide static state and helpers: sound and music switches, one shared random generator, and a
  * site address worked out from the host page. It also provides maths for angles, grid distance and
  * segment-versus-rectangle tests, and wrappers that play or stop media according to the switches.
+ * Flipping a switch takes effect at once: the current music track and any sound effects already
+ * started are stopped or restarted to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -32,8 +35,73 @@
     public static String Username { get; set; }
     public static int Ticks { get; set; }
     public static int UpdateNibble { get; set; }
-    public static bool IsSfxEnabled { get; set; }
-    public static bool IsMusicEnabled { get; set; }
+    private static bool _isSfxEnabled;
+    private static bool _isMusicEnabled;
+    private static MediaElement _currentMusic;
+    private static List<MediaElement> _playedSounds;
+
+    /// <summary>
+    /// Switches sound effects on or off. Switching them off stops every sound effect that has
+    /// been started through PlaySound, so nothing keeps playing after the switch is flipped.
+    /// </summary>
+    public static bool IsSfxEnabled
+    {
+      get
+      {
+        return _isSfxEnabled;
+      }
+      set
+      {
+        if (_isSfxEnabled == value)
+        {
+          return;
+        }
+
+        _isSfxEnabled = value;
+
+        if (!_isSfxEnabled)
+        {
+          StopAllSounds();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Switches music on or off. Switching it off stops the track last started through PlayMusic;
+    /// switching it back on restarts that track from the beginning.
+    /// </summary>
+    public static bool IsMusicEnabled
+    {
+      get
+      {
+        return _isMusicEnabled;
+      }
+      set
+      {
+        if (_isMusicEnabled == value)
+        {
+          return;
+        }
+
+        _isMusicEnabled = value;
+
+        if (_currentMusic == null)
+        {
+          return;
+        }
+
+        if (_isMusicEnabled)
+        {
+          _currentMusic.Position = new TimeSpan(0);
+          _currentMusic.Play();
+        }
+        else
+        {
+          _currentMusic.Stop();
+        }
+      }
+    }
+
     public static bool IsFirstPlay { get; set; }
     public static String InstanceID { get; set; }
 
@@ -52,8 +120,10 @@
       Username = String.Empty;
       Ticks = 0;
       UpdateNibble = 0;
-      IsSfxEnabled = true;
-      IsMusicEnabled = true;
+      _playedSounds = new List<MediaElement>();
+      _currentMusic = null;
+      _isSfxEnabled = true;
+      _isMusicEnabled = true;
 
       steps = Application.Current.Host.Source.AbsoluteUri.Split('/');
 
@@ -262,20 +332,39 @@
           
     }
 
+    /// <summary>
+    /// Plays the sound from the start when sound effects are on, and remembers it so that
+    /// switching effects off can stop it.
+    /// </summary>
     public static void PlaySound(MediaElement sound)
     {
       if (Common.IsSfxEnabled)
         {
           sound.Position = new TimeSpan(0);
           sound.Play();
-        }
-    }
-
-    /// <summary>
-    /// With music switched off, any playback is stopped rather than left running.
+
+          if (!_playedSounds.Contains(sound))
+          {
+            _playedSounds.Add(sound);
+          }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given element the current track. Any other track that was current is stopped
+    /// first, so only one track plays at a time. With music switched off, the track is stopped
+    /// rather than left running, but it is still remembered so that switching music back on
+    /// starts it.
     /// </summary>
     public static void PlayMusic(MediaElement music)
     {
+      if (_currentMusic != null && _currentMusic != music)
+      {
+        _currentMusic.Stop();
+      }
+
+      _currentMusic = music;
+
       if (Common.IsMusicEnabled)
         {  
           music.Position = new TimeSpan(0);      
@@ -283,13 +372,34 @@
         }
         else
         {
-          Common.StopMusic(music);
-        }
-    }
-
+          music.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the track and, when it is the current one, forgets it so that switching music back
+    /// on does not start a track the game has finished with.
+    /// </summary>
     public static void StopMusic(MediaElement music)
     {
       music.Stop();
+
+      if (_currentMusic == music)
+      {
+        _currentMusic = null;
+      }
+    }
+
+    /// <summary>
+    /// Stops every sound effect started through PlaySound. Stopping an element that has already
+    /// finished does nothing audible, so all of them are stopped without checking their state.
+    /// </summary>
+    private static void StopAllSounds()
+    {
+      foreach (MediaElement sound in _playedSounds)
+      {
+        sound.Stop();
+      }
     }
   }
 }
